SearchAreaToTextConverter only works from a search area to its display text. As soon as a two-way binding writes a text back, the converter throws NotImplementedException, so it cannot serve an input where the user picks or enters a search area by its displayed text. Please make the reverse direction work: a displayed text should give back the search area it stands for. Text that belongs to no search area, including empty or missing text, should leave the bound value as it is and not throw. Code without a binding should be able to do the same lookup. Conversion to text must stay the same.

The converter implements IValueConverter, but only half of it does anything. ConvertBack consists of a comment saying that it works in one direction only and a throw of NotImplementedException. Anyone who binds the displayed text two-way gets that exception on the first write to the source, whatever the text is. The need comes from the converter's own job: the texts it produces are labels for a small set of enum values, and such labels are a natural thing to let a user choose from or enter.

The reverse lookup needs to know which text belongs to which value. I could write a second switch or a dictionary from resource strings to values, but then each new search area has to be entered in two places, and forgetting one breaks the round trip silently. Instead I walk over Enum.GetValues for SearchArea and compare the incoming text with what the static Convert returns for each value. That method stays the only place that pairs a value with a text, and a search area given a text there later can be converted back without further work.

It also settles the question of language. The comment in Convert says that the text comes from localized resources and follows the UI culture. Because the reverse lookup calls Convert at the moment it runs, it compares with texts in the current UI language, not with a list captured earlier. The culture argument of ConvertBack stays unused, which is consistent with that: honouring it in one direction only would make the two directions disagree. If the UI culture changes while an old label is still on screen, that label probably no longer matches, and it is then treated like any other unknown text.

The empty string needs care. Convert starts from string.Empty and, as its comment says, returns it for values it does not cover. If the enum has such a member, a plain comparison would map an empty text to that member, which is a wrong answer that looks right. So null and empty text are turned away before the loop starts. I also extend the comment in Convert to say that the empty string never converts back, since the two methods now depend on each other at that point.

For text without a match I return Binding.DoNothing from the interface method. Throwing would keep the present trouble for every half-typed entry in an editable control. Falling back to some default search area would change the user's selection without being asked. DoNothing tells the binding to transfer no value, so the source keeps what it had. Binding lives in System.Windows.Data, the namespace IValueConverter comes from, so nothing new has to be imported.

The lookup itself goes into a public static ConvertBack that takes a string and returns a nullable SearchArea, next to the static Convert that already serves code without a binding. Null is an honest result there, because Binding.DoNothing would mean nothing to such a caller. The interface method only translates between the two: it passes value as string, so a value that is not a string counts as no match, and it returns the plain search area when there is one. The two overloads differ in their number of parameters, so calls through the interface keep binding to the same method.

I compare with StringComparison.Ordinal. The expected input is a label that Convert itself produced, so an exact comparison is enough, and a looser one could merge two labels that a translation tells apart only by case. If a translation gives two search areas the very same text, the first in enum order wins; the text alone cannot tell them apart, so that has to be solved in the resources.

Take the text that Convert returns for one of the search areas it covers. At present, handing it to ConvertBack throws NotImplementedException; afterwards it returns that search area, provided its label is unique. Take "abc", assuming no label reads that way: at present it throws as well, afterwards the static method returns null and the interface method returns Binding.DoNothing. An empty string or null ends the same way, without the loop being entered.

The documentation has to follow. The class summary speaks of one direction, the summary and parameter texts of ConvertBack describe display in the UI, and the exception entry says the method is not implemented; all of these become wrong. A test should run every SearchArea value with a non-empty text through Convert and back and expect the same value, and should pin Binding.DoNothing for null, empty text, unknown text and a non-string value. Running the round trip under a second UI culture would also be worthwhile, and it would reveal duplicate labels in a translation.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Converts a <see cref="SearchArea"/>
-    /// to a <see cref="String"/> value.
+    /// to a <see cref="String"/> value and such a text back to its <see cref="SearchArea"/>.
     /// </summary>
     [ValueConversion(typeof(SearchArea), typeof(string))]
     public class SearchAreaToTextConverter : IValueConverter
@@ -33,24 +33,29 @@
         }
 
         /// <summary>
-        /// Modifies the target data before passing it to the target for display in the UI.
+        /// Modifies the target data before passing it to the source object.
         /// </summary>
-        /// <param name="value">The target data being passed to the target.</param>
-        /// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property.</param>
+        /// <param name="value">The target data being passed to the source.</param>
+        /// <param name="targetType">The <see cref="Type"/> of data expected by the source object.</param>
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
-        /// The value to be passed to the target dependency property.
+        /// The <see cref="SearchArea"/> displayed with the passed text, or
+        /// <see cref="Binding.DoNothing"/> if there is none.
         /// </returns>
-        /// <exception cref="NotImplementedException">
-        /// This method is not implemented.
-        /// </exception>
         public object ConvertBack( object value, Type targetType, object parameter, 
             System.Globalization.CultureInfo culture )
         {
-            // The converter works in one direction only; a two-way binding that writes back will
-            // throw.
-            throw new NotImplementedException( );
+            // A value that is not a string is treated like text without a match
+            SearchArea? searchArea = ConvertBack( value as string );
+
+            // Without a match the binding source keeps its current value
+            if ( !searchArea.HasValue )
+            {
+                return Binding.DoNothing;
+            }
+
+            return searchArea.Value;
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         public static string Convert( SearchArea searchArea )
         {
             // Values not covered below, including out-of-range enum values, produce an empty
-            // string instead of an exception.
+            // string instead of an exception. ConvertBack never maps the empty string to a value.
             string text = string.Empty;
 
             // The text comes from localized resources, so it follows the UI culture rather than
@@ -84,5 +89,34 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Converts the display text of a search area back to the <see cref="SearchArea"/>
+        /// it stands for.
+        /// </summary>
+        /// <param name="text">The text to be converted, in the current UI language.</param>
+        /// <returns>
+        /// The matching search area, or null if no search area is displayed with this text.
+        /// </returns>
+        public static SearchArea? ConvertBack( string text )
+        {
+            // Convert returns an empty string for values it does not cover, so empty text
+            // stands for no search area.
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return null;
+            }
+
+            // Compare with the output of Convert, so both directions use the same texts
+            foreach ( SearchArea searchArea in Enum.GetValues( typeof( SearchArea ) ) )
+            {
+                if ( string.Equals( text, Convert( searchArea ), StringComparison.Ordinal ) )
+                {
+                    return searchArea;
+                }
+            }
+
+            return null;
+        }
     }
 }
